The documentation promises that the sort aims for the optimal hit rate on vertex caches of 24 entries, but callers have no means of checking that. Someone tuning the options or deciding whether a mesh is worth sorting can only guess. Please let callers measure how well any order of triangle indices suits a vertex cache of a chosen size, so that the order before and after sorting can be compared. Existing callers and implementers must not be affected.

The summary says the algorithm sorts triangles for the best hit rate on vertex caches with a size of 24. That is a claim about a number, yet nothing next to it lets a caller obtain the number. The 24 itself exists only as prose there, so anyone who wants to check the claim has to copy it by hand and write their own cache simulation.

The obvious home would be another member on IRTipsifyMesh, but I don't want that. Every class that implements the interface would have to grow the member, and the interface is marked as a remotable type, so its shape probably matters beyond this assembly. The measurement also needs neither the mesh object nor a running algorithm, only indices. A small static class beside the interface, TipsifyCacheMetric, leaves the contract untouched. It carries the target size as a constant, and the interface summary points to it.

The figure I want is the average number of vertices loaded per triangle. I model the cache as first-in first-out, a simple and common model for this purpose. Instead of a queue, I store for each vertex the miss count at the moment it was loaded. A vertex is evicted once cacheSize further misses have followed its own, which is exactly when misses - loadedAt exceeds cacheSize. That comparison has to be strict, because loadedAt is taken before the count goes up. A hit changes nothing, as first-in first-out requires. The cost is one dictionary lookup per index plus at most one store, whatever the cache size.

Take the indices 0 1 2, 3 4 5, 0 1 2. Today there is nothing to hand them to. With the new method and a cache of 24, the first six indices miss and the last three hit, giving 6 misses over 3 triangles, or 2.0. With a cache of 3, the second triangle pushes the first one out, all nine miss, and the result is 3.0. Putting the two equal triangles next to each other brings the cache of 3 back to 2.0, which is precisely the kind of difference a caller wants to see.

The input is a plain triangle list, three indices per triangle, taken as IList<uint> so arrays and lists both work. Tipsify hands back a strip iterator, so a caller has to expand the strips into triangles first; the parameter text states the expected layout. A count that isn't a multiple of three is a malformed list, and I reject it with an ArgumentException rather than return a skewed average. An empty list returns 0, which avoids dividing by zero. A cache size of 0 needs no special handling: every lookup counts as a miss and the result is 3.

Tests should pin the eviction boundary above all. For the nine indices above, a cache of 6 must give 2.0 and a cache of 5 must give 3.0, which catches an off-by-one in the comparison. Two triangles sharing an edge, 0 1 2 and 2 1 3, should give 2.0 with the target size. The empty list, a list of four indices and a null list cover the remaining branches. The only other need is the import for the generic collections.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using TypeInfo = SelviZa.ApiFramework.Core.TypeInfo;
 using System;
+using System.Collections.Generic;
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Analyses; 
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// This algorithm is used to sort all the triangles of a mesh, to achieve the
     /// optimal cache hit ration for Vertex Caches with a size of 24.
+    /// Use <see cref="TipsifyCacheMetric"/> to measure how well an order suits a cache.
     /// Hoppe, Hugues (1999). "Optimization of Mesh Locality for Transparent Vertex Caching"
     /// Siggraph99.
     /// </summary>
@@ -53,4 +55,43 @@
         [return: FieldType("SelviZa.ApiFramework.Core.ProgressMonitor", "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ProgressMonitor")]
         IVProgressMonitor TipsifyAsync(IRMesh mesh, NVNamedValues options);
     }
+
+    /// <summary>
+    /// Measures how well an order of triangles suits a vertex cache.
+    /// </summary>
+    public static class TipsifyCacheMetric
+    {
+        /// <summary>
+        /// The vertex cache size the Tipsify algorithm aims at.
+        /// </summary>
+        public const uint TargetCacheSize = 24;
+
+        /// <summary>
+        /// Average number of vertices per triangle that a first-in first-out cache has to load.
+        /// A value of 3 means that no vertex is reused, lower values are better.
+        /// </summary>
+        /// <param name="indices">The vertex indices of a triangle list, three per triangle.</param>
+        /// <param name="cacheSize">The number of vertices the cache can hold.</param>
+        /// <returns>The average miss ratio, or 0 if there are no triangles.</returns>
+        public static double AverageMissRatio(IList<uint> indices, uint cacheSize)
+        {
+            if (indices == null) throw new ArgumentNullException("indices");
+            if (indices.Count % 3 != 0) throw new ArgumentException("Three indices per triangle are required.", "indices");
+            if (indices.Count == 0) return 0.0;
+
+            // Maps each vertex to the number of misses that preceded its last load.
+            Dictionary<uint, int> loads = new Dictionary<uint, int>();
+            int misses = 0;
+            foreach (uint index in indices)
+            {
+                int loadedAt;
+                if (!loads.TryGetValue(index, out loadedAt) || misses - loadedAt > cacheSize)
+                {
+                    loads[index] = misses;
+                    misses++;
+                }
+            }
+            return misses / (indices.Count / 3.0);
+        }
+    }
 }
